getAnnotationsList and getTpzAnnotations each carry their own copy of the same selection and ordering of the book's annotations, differing only in element type. Both copies must also agree with getAnnotationscount, so a change to one can easily be missed in the other. Keep that rule in one place for both, with every caller getting the same arrays, element types and order as today.

Both getAnnotationsList and getTpzAnnotations allocate an array sized by getAnnotationscount, walk tpzAnnotations, skip null entries and entries of type 3, store the rest, and sort with CTPZAnnotationFile.AnnotationComparator. The only real difference is that one works with IAnnotation and the other with CTPZAnnotation. The summary on getAnnotationscount already warns that the filters have to match its own exactly, which means three pieces of code are kept in step by hand. I want that down to two: the count, and one loop that fills an array.

The cost of drift is concrete. Take a list with two entries of type 0 and one of type 3. The count is 2, and today both methods return two sorted entries. If someone relaxed the type test in only one of the loops, that loop would try to store a third entry at index 2 of a two-element array and throw, while the other method carried on working. If a loop became stricter than the count instead, the array would be left with an empty slot at its end and would then go to the sort.

The shortest fix would be for getAnnotationsList to return the result of getTpzAnnotations, since array covariance allows it. I decide against that because the runtime type of the returned array would become CTPZAnnotation[], and a caller storing some other IAnnotation in it would fail where it succeeds now. Instead each public method keeps allocating its own array, and a private fillSortedAnnotations takes an IAnnotation[] and does the filtering and sorting. Covariance then works only inwards: the CTPZAnnotation[] is passed as an IAnnotation[], and its runtime type stays as it is.

The stores into that CTPZAnnotation[] are checked at run time, which is fine because the list is meant to hold CTPZAnnotation objects. A foreign element would fail in getTpzAnnotations today as well, on the cast; it would now fail on the array store, with a different exception type. I see no legitimate way to reach that. A null tpzAnnotations still skips the loop, because the condition keeps its null check. The sort call is the one getAnnotationsList already makes on an IAnnotation[], so it needs nothing new. The page display code passes getTpzAnnotations straight to computeDecorations, and that keeps compiling because both signatures stay put.

The summary on getAnnotationscount has to change too, since it speaks of filters in the two public methods; it should point at the single remaining one. A test should load a list with a null entry, a type 3 entry and two others out of order, then check that both methods return the same two objects in the same sorted order. It should also check that getAnnotationsList still yields an array whose runtime type is IAnnotation[], as that is the detail a later simplification would most easily break.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Counts every non-null entry except the type-3 record; getAnnotationsList and
-        /// getTpzAnnotations size their arrays with it, so their filters must match this one
-        /// exactly.
+        /// getTpzAnnotations size their arrays with it, so the filter in fillSortedAnnotations
+        /// must match this one exactly.
         /// </summary>
         private int getAnnotationscount()
         {
@@ -129,6 +129,16 @@
         public virtual IAnnotation[] getAnnotationsList()
         {
             IAnnotation[] annotations = new IAnnotation[this.getAnnotationscount()];
+            this.fillSortedAnnotations(annotations);
+            return annotations;
+        }
+
+        /// <summary>
+        /// Fills the array with every non-null entry except the type-3 record, then sorts it. The
+        /// array must have getAnnotationscount elements; a CTPZAnnotation[] may be passed too.
+        /// </summary>
+        private void fillSortedAnnotations(IAnnotation[] annotations)
+        {
             int count = 0;
             for (int i = 0; this.tpzAnnotations != null && i < this.tpzAnnotations.size(); i++)
             {
@@ -141,7 +151,6 @@
             }
             // Uses the annotation file's comparator, the same order writeAnnotations saves in.
             Arrays.sort(annotations, new CTPZAnnotationFile.AnnotationComparator());
-            return annotations;
         }
 
         public IIntEventProvider getCurrentPageBookmarkUpdateEvent()
@@ -173,17 +182,7 @@
         public CTPZAnnotation[] getTpzAnnotations()
         {
             CTPZAnnotation[] annotations = new CTPZAnnotation[this.getAnnotationscount()];
-            int count = 0;
-            for (int i = 0; this.tpzAnnotations != null && i < this.tpzAnnotations.size(); i++)
-            {
-                CTPZAnnotation annotation = (CTPZAnnotation)this.tpzAnnotations.get(i);
-                if (annotation != null && annotation.getType() != 3)
-                {
-                    annotations[count] = annotation;
-                    count++;
-                }
-            }
-            Arrays.sort(annotations, new CTPZAnnotationFile.AnnotationComparator());
+            this.fillSortedAnnotations(annotations);
             return annotations;
         }
 
